The horizontal ancillary parameters are only reachable one property at a time. A caller that wants to handle the timecode output switches, or the whole VPID set, as one group has to list every property itself. It would also have to know which ones belong together. Expose these two groups directly so callers stay correct when the set changes.

The constructor builds ten parameters into the shared container, and each one lands in its own get-only property. Two groups are clearly defined by the code. LtcOut, VitcOut and DvitcOut are the three DisableEnable output switches. DrCsMode, ColorimetryType, TransferCharacteristicsType, PyloadHd and VpidLinkageSmpte all carry vpidTags, the tag list extended with GreaterThanOrEqualVer3. Only the constructor knows that membership. A view that shows or resets the VPID block, or turns all timecode outputs on or off, has to repeat the five or three property names. That copy silently goes stale if a VPID item is added here.

I want two read-only groups built at the end of the constructor, after every member exists. I type them as IReadOnlyList<IParameter> rather than a list of a specific EnumParameter type, because the VPID members have five different enum types. IParameter is already the element type of the container. EnumParameter<T> probably implements it, since CreateParameter adds its result to that container. The lists are plain arrays behind IReadOnlyList, so callers cannot rearrange them through that interface. System.Collections.Generic is already imported. I keep the separate properties as they are: the Ancillary class reaches this object through HAnc, and other code may read individual members.

VpidLinkageSmpte belongs in the VPID group even though its version set is narrower. It uses linkageVersions, which is vpidVersions filtered again by LessThanOrEqual with Ver3Rev5. It still shares vpidTags, so by tag it is a VPID parameter. Callers that care about versions still have to check each parameter, and the property comment says so. Nothing is added to the container. No parameter name, default, tag or version set changes, and the creation order stays as it is.

For a target whose commandBase is "Ancillary,A", VpidParameters holds five entries today-equivalent to the parameters named "Ancillary,A,H ANC VPID DR/CS Mode" through "Ancillary,A,H ANC VPID Linkage SMPTE", in creation order. TimecodeOutputs holds the LTC, VITC and DVITC OUT switches. A test should check three things: the lists reference the same instances as the individual properties, their counts are three and five, and the container's size is unchanged.

@@ -67,6 +67,14 @@
             var linkageVersions = VersionUtility.LessThanOrEqual(vpidVersions, CommandVersion.Ver3Rev5);
             VpidLinkageSmpte = container.CreateParameter($"{frontPath} VPID Linkage SMPTE", DisableEnable.Disable,
                 vpidTags, linkageVersions);
+
+            // Group the parameters so callers can handle the timecode output switches and the VPID
+            // set as a whole; both groups follow the creation order above.
+            TimecodeOutputs = new IParameter[] { LtcOut, VitcOut, DvitcOut };
+            VpidParameters = new IParameter[]
+            {
+                DrCsMode, ColorimetryType, TransferCharacteristicsType, PyloadHd, VpidLinkageSmpte
+            };
         }
 
         public EnumParameter<HorizontalMuxMode> MuxMode { get; }
@@ -79,5 +87,12 @@
         public EnumParameter<Colorimetry> ColorimetryType { get; }
         public EnumParameter<TransferCharacteristics> TransferCharacteristicsType { get; }
         public EnumParameter<DisableEnable> VpidLinkageSmpte { get; }
+
+        // LTC, VITC and DVITC output switches, in creation order.
+        public IReadOnlyList<IParameter> TimecodeOutputs { get; }
+
+        // All parameters created with the VPID tags, in creation order. VpidLinkageSmpte is included
+        // although its version range is narrower than the others.
+        public IReadOnlyList<IParameter> VpidParameters { get; }
     }
 }
